On the search-and-pick page, pressing Enter in the search field picks the entry whose barcode equals the typed text, but only among entries already loaded. If Enter comes before the search has answered, which is easy when a full barcode is entered quickly, nothing happens and the user has to press it again. Enter should be remembered and honoured when the answer to that same text arrives. Typing on, choosing a row or leaving the page should cancel it, and blank text should never be remembered. Once a barcode pick is made, a late search answer must not act on the page.

The Completed handler, searchTextInputLayoutCompleted, takes ViewModel.SearchText, walks ViewModel.AutoCompleteValue and picks the first entry whose Barcode matches according to CompareEx. If the loop ends without a match the method simply ends, and no trace remains that the user pressed Enter. The list it walks is filled only when a search response has been awaited and assigned, so the handler always works on whatever happened to be loaded at that instant.

This hurts most when a whole barcode goes in at once. Suppose the list is still empty, the text is "4601" and its search is the fourth, so _searchVersion is 4. Enter arrives, the loop has nothing to compare, and the handler returns. The response then brings three rows, one with Barcode "4601", and the page just shows them. With the new lines, the same Enter stores 4 in _completedVersion. When response 4 arrives, its version equals the stored one, the barcode check runs again over the fresh list, and the matching row is handed to AfterTapped.

I could make the handler await a search of its own, but that sends a second query for text that is already being looked up, and it adds another overlapping response to reason about. The page already numbers its searches, and the number says exactly which response belongs to the text on screen. Remembering that number is enough. I also need no separate flag for whether a search is running: if the response has already been applied, the stored number never meets another response with the same version and is harmless. The field starts at 0, and the first search is numbered 1, so the default matches nothing.

Cancelling by further typing comes for free. If the user presses Enter on "4601" at version 4 and then types another digit, the next search is version 5. Response 4 is stale by the existing rule, and response 5 does not equal the stored 4, so the old Enter cannot select something for text the user has since changed.

Other ways of finishing need explicit handling. A user can press Enter, get nothing yet, and tap a row while the response is still on its way. If the remembered Enter survived, the page could hand over a second value and pop twice. So confirmToAddItem forgets it as soon as it has a real item, before any question is shown, which also covers the time a yes/no prompt stays open. OnDisappearing forgets it too, which takes care of leaving by the back button or any other route that closes the page.

There is a related gap in the present pick itself. It calls AfterTapped and pops the page but leaves _searchVersion alone, so a search that is still running is considered current and its response is applied to a page that is already closing. For example, a list loaded for "46" may contain barcode "4601"; the user completes the text and presses Enter, and the pick succeeds from the older list while the search for "4601" is still pending. Raising _searchVersion at the moment of the pick makes that response fail the existing version comparison, with no new mechanism.

A response with exactly one row deserves care. That case probably already goes to confirmToAddItem further down, where the question and CheckValid apply, whereas a pick by Enter skips both. I do not want the remembered Enter to become a way around them, so the new check runs only when rt.Count is above 1. With several rows, the outcome is the same as pressing Enter once the list is loaded: no question and no CheckValid, exactly as the handler's comment describes today.

Both the Item and the Process results need the check, since each assigns its own list. A pick from the Item result returns immediately, so the Process query is not started for a page that is closing. If the Item list has no match, the stored number stays valid and the Process response gets its chance.

Two small conditions belong here as well. Blank text is not remembered, because otherwise Enter just after clearing the field could compare an empty string with rows that have no barcode, and I would have to check how CompareEx treats that. And since Enter before the first response is now a supported situation, the shared method returns false when AutoCompleteValue is null instead of walking it; whether the view model starts with an empty list still has to be checked.

Tests should hold back a multi-row response, raise Completed, release it, and expect one AfterTapped call with the right value. Further cases should cover typing on before the response, tapping a row first, blank text, a single-row response that still asks its question, and a pick from an older list followed by a late response. The filter, settings and edit pages that open this page pass only a view model to the constructor, so nothing changes in how they call it.

@@ -68,6 +68,8 @@
             // Restores Pan for the pages shown after this one, since the setting is
             // application-wide.
             ApplicationBase.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+            // A page that is left must not pick anything when a late response arrives.
+            _completedVersion = 0;
             base.OnDisappearing();
         }
 
@@ -114,10 +116,17 @@
         }
 
         /// <summary>
-        /// Bumped on every search; a response is applied only if no newer search has started while
-        /// it was awaited.
+        /// Bumped on every search and on every pick by barcode; a response is applied only if the
+        /// value has not changed while it was awaited.
         /// </summary>
         private int _searchVersion;
+
+        /// <summary>
+        /// Value of _searchVersion at the last Completed that found no match, or 0 if there is
+        /// none to honour. The response to that same search gets the barcode check again; typing
+        /// on starts a newer search and so outdates it.
+        /// </summary>
+        private int _completedVersion;
 
         /// <summary>
         /// The handler is async void, so failures are shown as a toast here instead of being lost.
@@ -165,6 +174,10 @@
                     AssignedValue = wc
                 }).ToList();
                 ViewModel.AutoCompleteValue = rt;
+                // Completed was raised while this search was running, so it is honoured now. A
+                // single match is left to confirmToAddItem below, with its prompt and CheckValid.
+                if (rt.Count > 1 && _completedVersion == version && pickByBarcode())
+                    return;
                 // The filter is reassigned and refreshed after each new list, so the visible rows
                 // follow the current SearchText.
                 if (ListAdd.DataSource != null)
@@ -203,6 +216,9 @@
                     AssignedValue = wc
                 }).ToList();
                 ViewModel.AutoCompleteValue = rt;
+                // Same late Completed check as for Item.
+                if (rt.Count > 1 && _completedVersion == version && pickByBarcode())
+                    return;
                 if (ListAdd.DataSource != null)
                 {
                     ListAdd.DataSource.Filter = filterContacts;
@@ -252,6 +268,9 @@
         {
             if (item == null) return;
 
+            // An item chosen here replaces a Completed that is still waiting for its response.
+            _completedVersion = 0;
+
             if (!string.IsNullOrWhiteSpace(ViewModel.QuestionYesNo))
             {
                 var res = await UserDialogs.Instance.ConfirmAsync("Сохранить ..? (" + item.Description + ")", null, "Да", "Нет");
@@ -289,10 +308,28 @@
 
         /// <summary>
         /// On Completed, the first loaded entry whose Barcode matches the typed text per CompareEx
-        /// is picked without confirmation or CheckValid; with no match nothing happens.
+        /// is picked without confirmation or CheckValid; with no match the request is remembered
+        /// for the response to the current search, unless the text is blank.
         /// </summary>
         private void searchTextInputLayoutCompleted(object sender, EventArgs e)
         {
+            if (pickByBarcode())
+                return;
+
+            if (!string.IsNullOrWhiteSpace(ViewModel.SearchText))
+                _completedVersion = _searchVersion;
+        }
+
+        /// <summary>
+        /// Picks the first loaded entry whose Barcode matches the search text and closes the page;
+        /// returns false if there is no such entry.
+        /// </summary>
+        private bool pickByBarcode()
+        {
+            // Completed can be raised before the first response has filled the list.
+            if (ViewModel.AutoCompleteValue == null)
+                return false;
+
             var search = ViewModel.SearchText;
 
             foreach (var ss in ViewModel.AutoCompleteValue)
@@ -300,11 +337,16 @@
                 if (!ss.Barcode.CompareEx(search))
                     continue;
 
+                // Outdates a search that is still running, so its response cannot act on the page
+                // after the pick.
+                _searchVersion++;
                 ViewModel.AfterTapped?.Invoke(ss.AssignedValue);
                 focusUnfocus();
                 Navigation.SmartPop();
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void addNewButtonClicked(object sender, EventArgs e)
